When an Alipay payment fails without an error text, the player only sees "未知错误", even if the result code says they cancelled or the network dropped. Show a specific Chinese message for the documented failure codes, so players know what happened. Any text the SDK supplies must still win.

For a failed payment, translateErrorCode returns errStr when it has content and otherwise falls back to the fixed text "未知错误". The response also carries errCode, but here that value is only compared with "9000" to decide success. A failure with an empty errStr therefore loses the one piece of information that is left. A cancelled payment and a broken connection read the same, although the player would react to them differently.

Alipay documents a small set of result codes for app payments, so I can describe them locally: 4000 for a failed order, 5000 for a repeated request, 6001 for a cancellation, 6002 for a network error, and 8000 and 6004 for a result that is not yet known. I keep errStr first, because it may be more precise than a fixed sentence and existing messages should not change. The descriptions belong next to isSuccess in the response class, since that is where the meaning of errCode is already interpreted. A switch is enough for so few fixed strings.

With errCode "6001" and an empty errStr, the present result is "未知错误"; it becomes "用户取消支付". With errCode "6002" and errStr "timeout", the result is "timeout" both before and after. An unlisted code such as "1234", or a null or empty code, reaches the default branch and still gives "未知错误", because a C# switch on a null string simply takes the default.

The codes 8000 and 6004 need care: the money may have been taken, so their text asks the player to check the order instead of claiming that the payment failed. isSuccess still accepts only "9000", so both remain unsuccessful. A caller notices only the more specific error text; any code that compares it with "未知错误" would be affected, which I think is unlikely but should be checked. Tests should pin down each listed code with an empty errStr, the precedence of a supplied errStr, and the fallback for unlisted and missing codes.

@@ -27,13 +27,14 @@
                 }
                 else
                 {
+                    // The SDK's own text wins; the code is only described when there is none.
                     if (!string.IsNullOrEmpty(errStr))
                     {
                         return errStr;
                     }
                     else
                     {
-                        return "未知错误";
+                        return describeErrorCode();
                     }
                 }
             }
@@ -43,6 +44,28 @@
                 // Only the code "9000" counts as success; every other code, including a missing
                 // one, is a failure.
                 return errCode == "9000";
+            }
+
+            // Describes the failure codes documented by Alipay; any other code is unknown.
+            private string describeErrorCode()
+            {
+                switch (errCode)
+                {
+                    case "4000":
+                        return "订单支付失败";
+                    case "5000":
+                        return "重复请求";
+                    case "6001":
+                        return "用户取消支付";
+                    case "6002":
+                        return "网络连接出错";
+                    case "6004":
+                    case "8000":
+                        // The payment may still have gone through.
+                        return "支付结果未知，请查看订单状态";
+                    default:
+                        return "未知错误";
+                }
             }
         }
 
